A failure in a service's own start, stop or restart-check code can hide its cause or bring the process down. An exception from the restart check, or from the clean-up after a failed restart, escapes the timer callback. If the clean-up after a failed start throws, that exception leaves StartService. A failed stop logs nothing, and an event log message that is too long or cannot be written is lost.

Timer ticks should survive these failures. Each should be logged without flooding the log, and a failed clean-up should no longer make StartService throw. StopService should still throw, and unwritable messages should reach the trace.

ServiceBaseEx runs code that it does not control. StartServiceInternal, StopServiceInternal and CheckNeedsRestart all come from derived classes, and AppDomainServiceBase overrides all three. The base class therefore has to assume that any of them can throw at any call site. At present it is only partly prepared for that: the first failure of a start or restart is caught and logged, but the calls around that failure are unprotected.

The worst case is the timer tick. OnTimerTick calls CheckNeedsRestart(lastRestartCheck) directly in an if condition, and the nearest catch belongs to the restart inside that if, so it does not cover the check. System.Threading.Timer runs its callback on a thread-pool thread, where an unhandled exception ends the process. A restart check probably looks at files or similar external state, so a brief IOException is a realistic event, and it should not take a healthy service down.

The catch block for a failed restart has the same hole. It writes "Failed to restart service. " with the exception and then calls StopServiceInternal unguarded. If the restart failed because StopServiceInternal threw, calling it again straight away is quite likely to throw again. That second exception leaves the catch block and the callback, so the handler turns a logged failure into a crash. It also skips the Thread.Sleep(5000) that is meant to space out the retries.

StartService repeats the pattern in a milder form. After logging the failed start it calls StopServiceInternal, and an exception from there replaces the one already handled and reaches the caller. The comment in that block promises that the timer is still created and that a derived restart check can retry the start. So a caller gets an exception from an object that counts as running. An ordinary failed start is logged and returns normally after the pause, and a failed clean-up should not behave differently.

Both catch blocks need the same thing, so I put the clean-up into one private method, StopAfterFailure, which calls StopServiceInternal and logs whatever it throws. It takes the word "start" or "restart", so the entry says which failure led to the clean-up. The original failure is written first in both places, so the cause and the clean-up problem appear in the order in which they happened. I also remove the stray space before the full stop in "Failed to start service . ", because I am changing that line's neighbour anyway and it is an error message.

For the check I add TryCheckNeedsRestart, which returns whether the check completed and passes the answer through an out parameter. A plain bool that turns an exception into "no restart needed" would be simpler, but it would treat a failed check like a successful negative one, and the tick could then move lastRestartCheck forward. A change made while the check is failing would then fall before the new comparison time and be missed. With two separate results, a tick whose check threw skips the whole nested if, and lastRestartCheck keeps its value for the next attempt.

The check runs every second, so logging each failure would fill the event log with identical entries. A restartCheckFailed field makes only the first failure in a row produce an error entry, and the text of that entry says that later failures stay silent until the check succeeds. When it does succeed, one information entry closes the episode. The drawback is that a different exception in the middle of the same run of failures is not logged. I accept that, because comparing exception texts would be fragile when they contain paths or times.

As an example, suppose the check throws an IOException on ten ticks in a row and then returns false. Under the present lines the first of those ticks already lets the exception out of the callback, and the other nine probably never happen. Under the new lines the first tick writes one error entry, the next nine write nothing, and the eleventh writes "Restart check succeeded again." and goes on with the answer false. No restart takes place, and the service keeps working throughout.

StopService needs a different treatment, because there the caller has asked for the stop and must learn that it failed. At present an exception from StopServiceInternal passes straight through and this class records nothing. I catch it, write "Failed to stop service. " with the exception, and rethrow with a bare throw so that the stack trace survives. I considered clearing the timer in a finally block, but then IsRunning would report a stopped service while its work may still be alive, and a second StopService would throw "Already stopped." instead of trying again. Leaving the timer alone keeps today's state after a failed stop.

A successful stop also resets restartCheckFailed. Otherwise a service that is stopped during a run of failing checks and started later would inherit the flag, and the first failure of the new run would go unlogged. The flag is only touched in StopService and in the tick, and both hold syncRoot at that point, so it needs no synchronisation of its own.

The last gap is in TryWriteEventLogEntry, on which all of these messages depend. EventLog.WriteEntry rejects messages beyond roughly 32,000 characters, and the exact limit depends on the Windows version. The failure entries append a complete exception, and nested exceptions with deep stacks can get long. When the write fails, only the exception from the write goes to TraceHandledException, and the message that explains the original failure is gone. The same loss occurs when the event source is missing or access to the log is denied.

I therefore cut the text at 30,000 characters, which leaves room for a short remark about how much is missing. Cutting the tail is right here, because Exception.ToString puts the types and messages first. A message of 45,000 characters makes WriteEntry throw today, whereas the new lines write its first 30,000 characters followed by " [15000 more characters cut]". A message of exactly 30,000 characters goes through unchanged, and a null message is passed on as it is now. If the write still fails, the trace receives an InvalidOperationException that contains the full, uncut message and has the write error as its InnerException.

Callers notice little of this. StartService no longer throws when the clean-up after a failed start throws, and StopService throws the same exception as before. The signatures of the existing members stay as they are, so AppDomainServiceBase and the code that handles collections of ServiceBaseEx still compile. The header comment needs a small correction, because a check that throws no longer counts as the last check, and it is a good place to state that a tick lets none of these exceptions out.

Tests can use a small derived class whose three overrides throw on demand. They should pin down that a throwing check leaves the service running, that the following check gets the same since value, and that a restart still happens once the check returns true. They should also cover a stop that throws during a failed start, where StartService returns and IsRunning is true, and a throwing StopService that can be called again successfully. The start case takes at least five seconds because of the pause in the catch block, so it is worth keeping to one such test.

@@ -3,7 +3,8 @@
  * that restarts the work when a derived class reports it is needed. The timer also serves as the
  * running flag. Start, stop and each restarting tick all hold one lock. Pause and continue map to
  * stop and start. Derived classes supply StartServiceInternal and StopServiceInternal, and may
- * supply CheckNeedsRestart, which gets the time of the last check.
+ * supply CheckNeedsRestart, which gets the time of the last check that did not fail. An exception
+ * that one of these three throws during a timer tick is logged and never leaves the tick.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +19,12 @@
         Timer timer;
         object syncRoot;
         DateTime lastRestartCheck;
+        // Set while CheckNeedsRestart keeps throwing, so that only the first failure is logged.
+        bool restartCheckFailed;
+
+        // The event log refuses messages above about 32,000 characters; the exact limit depends on
+        // the Windows version. This leaves room for the remark that the text was cut.
+        const int MaxEventLogMessageLength = 30000;
 
         protected ServiceBaseEx(string serviceName, object instance)
         {
@@ -65,8 +72,8 @@
                     // After a failed start the work is stopped and the lock is held through a
                     // five-second pause. The timer is still created below, so ticks go on and a
                     // derived restart check can retry the start.
-                    TryWriteEventLogEntry("Failed to start service . " + ex, EventLogEntryType.Error);
-                    StopServiceInternal();
+                    TryWriteEventLogEntry("Failed to start service. " + ex, EventLogEntryType.Error);
+                    StopAfterFailure("start");
                     Thread.Sleep(5000);
                 }
                 finally
@@ -83,8 +90,19 @@
             {
                 if (!IsRunning)
                     throw new InvalidOperationException("Already stopped.");
-                StopServiceInternal();
+                try
+                {
+                    StopServiceInternal();
+                }
+                catch (Exception ex)
+                {
+                    // The timer is left in place, so the service still counts as running and the
+                    // stop can be tried again.
+                    TryWriteEventLogEntry("Failed to stop service. " + ex, EventLogEntryType.Error);
+                    throw;
+                }
                 TryWriteEventLogEntry("Stopped service.", EventLogEntryType.Information);
+                restartCheckFailed = false;
                 timer.DisposeQuietly();
                 timer = null;
             }
@@ -97,8 +115,10 @@
             if (Monitor.TryEnter(syncRoot))
                 try
                 {
-                    if (IsRunning)
-                        if (CheckNeedsRestart(lastRestartCheck))
+                    bool needsRestart;
+                    // After a failed check lastRestartCheck stays as it is, so no change is missed.
+                    if (IsRunning && TryCheckNeedsRestart(out needsRestart))
+                        if (needsRestart)
                             try
                             {
                                 // Taken before the restart and kept once it succeeds, so changes
@@ -112,7 +132,7 @@
                             catch (Exception ex)
                             {
                                 TryWriteEventLogEntry("Failed to restart service. " + ex, EventLogEntryType.Error);
-                                StopServiceInternal();
+                                StopAfterFailure("restart");
                                 // lastRestartCheck is not moved on after a failure, so the next
                                 // check still compares against the time before it.
                                 Thread.Sleep(5000);
@@ -161,15 +181,66 @@
             return ServiceName;
         }
 
+        // Stops whatever a failed start or restart left behind. An exception from this stop is only
+        // logged, because the failure that led here has already been handled.
+        void StopAfterFailure(string failedAction)
+        {
+            try
+            {
+                StopServiceInternal();
+            }
+            catch (Exception ex)
+            {
+                TryWriteEventLogEntry("Failed to clean up after the failed " + failedAction + " of the service. " + ex, EventLogEntryType.Error);
+            }
+        }
+
+        // Returns false if the check itself threw. The check runs every second, so only the first
+        // of several failures in a row is logged.
+        bool TryCheckNeedsRestart(out bool needsRestart)
+        {
+            try
+            {
+                needsRestart = CheckNeedsRestart(lastRestartCheck);
+            }
+            catch (Exception ex)
+            {
+                needsRestart = false;
+                if (!restartCheckFailed)
+                {
+                    restartCheckFailed = true;
+                    TryWriteEventLogEntry("Failed to check whether the service needs a restart. Further failures are not logged until the check succeeds. " + ex, EventLogEntryType.Error);
+                }
+                return false;
+            }
+            if (restartCheckFailed)
+            {
+                restartCheckFailed = false;
+                TryWriteEventLogEntry("Restart check succeeded again.", EventLogEntryType.Information);
+            }
+            return true;
+        }
+
+        static string CutToEventLogLength(string message)
+        {
+            if (message == null || message.Length <= MaxEventLogMessageLength)
+                return message;
+            // The start is kept, as exception texts begin with the types and messages.
+            return message.Substring(0, MaxEventLogMessageLength) +
+                " [" + (message.Length - MaxEventLogMessageLength) + " more characters cut]";
+        }
+
         protected void TryWriteEventLogEntry(string message, EventLogEntryType entryType)
         {
             try
             {
-                EventLog.WriteEntry(message, entryType);
+                EventLog.WriteEntry(CutToEventLogLength(message), entryType);
             }
             catch (Exception ex)
             {
-                Toolkit.Instance.TraceHandledException(ex);
+                // The full message goes along, or the failure it describes would be lost.
+                Toolkit.Instance.TraceHandledException(
+                    new InvalidOperationException("Failed to write event log entry: " + message, ex));
             }
         }
     }
